The service status check is fragile on a flaky connection. One request is sent and nothing else happens. If the gateway never answers, the check stays waiting forever. A single transient error ends the exchange as failed for good. The title screen polls the check and the data loader waits for a completed answer, so either case can leave the game stuck or wrongly give up.

The check should treat a request with no answer after a reasonable time as failed. It should try again a few times with a short pause before reporting failure. A late but valid answer should still be accepted. Stray errors that arrive when no request is pending should be ignored.

Today RequestServiceState sets the communication state to Waiting and calls APIGateway.Instance.GetServiceState(this) exactly once. After that the object is passive. Only the two IAPIDataProcessor callbacks move it out of Waiting. APIDataErrorOccured sets Failed immediately for any error. ProcessAPIData sets Completed and parses the body when the data type is ServiceState. Update and Start are empty, so nothing watches the clock.

This gives two concrete problems. The first is that if the gateway never calls back, CommunicationState stays Waiting forever and Test keeps returning false. The second is that a single error, which on mobile networks is often transient, becomes a terminal Failed. The data loader polls for CommunicationState to become Completed, and probably does so in a coroutine loop. It can spin indefinitely in both situations. The title screen's check through Test at least notices Failed, but it gives up on the first hiccup.

I want the object itself to own the robustness of the exchange, since its whole job is that exchange. Callers should keep their simple contract: Waiting means keep polling, Completed means read ServiceState, Failed means give up. Adding retry loops to each caller would duplicate the logic, and the data loader's loop only understands Completed anyway. Keeping the behaviour inside this class means neither caller has to change.

The empty Update is the natural place for the clock. The object is kept alive with DontDestroyOnLoad, so Update keeps ticking across scene changes. I will use Time.realtimeSinceStartup rather than Time.time, so that a paused time scale on a loading or title screen does not freeze the timeout. Three private constants describe the policy: MaxAttempts at 3, TimeoutSeconds at 10, and RetryIntervalSeconds at 2. Three private fields carry the per-request state: attemptCount, requestSentAt and retryAt. The two times use a negative value to mean "none", which avoids nullable floats and keeps the checks cheap.

RequestServiceState becomes the entry point of a fresh exchange. It resets attemptCount to zero, clears any scheduled retry, sets Waiting, and delegates to a new SendRequest. SendRequest increments the attempt counter, stamps requestSentAt, logs which attempt this is, and calls the gateway as before. A new AttemptFailed holds the single decision of whether to try again. It clears requestSentAt. If attemptCount is still below MaxAttempts, it sets retryAt to now plus the interval and leaves the state at Waiting. Otherwise it clears retryAt and transits to Failed. Keeping that decision in one method means timeouts and reported errors cannot drift apart in how they count.

Update does nothing unless the state is Waiting. When a retry is scheduled, it waits for retryAt and then sends, and it never checks the timeout in the meantime, because no request is in flight then. When a request is in flight and now minus requestSentAt reaches TimeoutSeconds, it logs a warning and calls AttemptFailed.

The error callback changes the most. It still logs the unexpected-type warnings exactly as before. It now ignores an error when the state is not Waiting or no request is in flight. An error in that position belongs to an attempt that already timed out, or to an exchange that already ended, and it should not burn another attempt or knock a Completed answer back to Failed. Otherwise, any error still counts against the request, including one for an unexpected data type, as the existing comment intended, but it now goes through AttemptFailed. I update that comment so it no longer claims the exchange is marked Failed at once.

There is one limitation I accept. A very late error from attempt one that arrives while attempt two is in flight is indistinguishable from an error for attempt two, and it costs an attempt. Telling them apart would need a request identifier from APIGateway, and its interface probably offers none. The worst case is that a retry is consumed early. The exchange still ends in a settled state.

On the success path, a ServiceState response is taken as the answer even if the attempt it belongs to already timed out, and even if the exchange has already gone to Failed. A real answer is always better than a guess. ProcessAPIData therefore clears requestSentAt and retryAt before setting Completed, so Update will not fire a pointless extra request afterwards. Responses of other types keep returning early, so they still leave the state untouched. The note that Completed is set before parsing, and that an unreadable body ends as Completed with Unknown, stays true.

Test keeps its return values for every state, and its doc comment is mended. Failed now means that all attempts failed, and false also covers the pause before a retry. I split the Waiting diagnostic so that a scheduled retry is logged differently from an outstanding request, in the same Japanese style the method already uses. DebugLog still prints nothing unless its local flag is flipped, so this costs nothing at runtime. The header comment at the top of the file is rewritten to describe the timeout and retry policy and the handling of stale errors and late answers.

Two examples show the difference. Suppose RequestServiceState runs at realtime 5.0 and the gateway never answers. Today the state is Waiting at 5.0 and at every later moment, and Test returns false forever. With the new lines, the first frame at or after 15.0 times out attempt one, and a retry is scheduled for 17.0. Attempt two is sent at 17.0 and times out at 27.0. Attempt three is sent at about 29.0. The first frame at or after about 39.0 finds it timed out with attemptCount equal to 3, sets Failed, and Test then returns true. Now suppose instead that an error arrives at 5.1 and a valid body with state Available arrives for attempt two. Today the state is Failed at 5.1 and stays so. With the new lines, the state stays Waiting, attempt two goes out at 7.1, and when the body arrives the state becomes Completed with ServiceState Available. Both Test and the data loader's loop then see success.

A test should pin several things down. A missing callback must lead to Failed after exactly MaxAttempts sends. A single error followed by a successful answer must end Completed. An error arriving in the Initial or Completed state must leave the state as it was. A late success after Failed must switch the state to Completed and cancel any scheduled retry. Calling RequestServiceState again after Failed must reset the attempt counter, so the next exchange gets its full budget.

@@ -3,14 +3,41 @@
  * (Initial, Waiting, Completed or Failed) and the parsed service state (Unknown, Maintenance or
  * Available). The instance persists across scene loads and is reached through Instance. APIGateway
  * calls back through the IAPIDataProcessor methods, where a ServiceState response is parsed from
- * its JSON state key and errors mark the exchange Failed. The static Test lets callers poll until
- * an answer is settled and then read ServiceState.
+ * its JSON state key. A request that reports an error or stays unanswered for too long counts as a
+ * failed attempt; the request is sent again after a short pause, and the exchange turns Failed only
+ * once every attempt has failed. Errors that arrive with no request in flight are ignored, while a
+ * late ServiceState response is still accepted. The static Test lets callers poll until an answer
+ * is settled and then read ServiceState.
  */
 using UnityEngine;
 
 public class ServiceStateCheck : MonoBehaviour, IAPIDataProcessor
 {
     private const string JsonKey = "state";
+
+    /// <summary>
+    /// How many requests a single RequestServiceState call may send in total.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// Seconds a request may stay unanswered before it counts as a failed attempt.
+    /// </summary>
+    private const float TimeoutSeconds = 10.0f;
+
+    /// <summary>
+    /// Seconds to wait after a failed attempt before sending the next one.
+    /// </summary>
+    private const float RetryIntervalSeconds = 2.0f;
+
+    // Number of requests sent for the current RequestServiceState call.
+    private int attemptCount;
+
+    // realtimeSinceStartup when the request in flight was sent, or negative when none is in flight.
+    private float requestSentAt = -1.0f;
+
+    // realtimeSinceStartup at which the next attempt is sent, or negative when none is scheduled.
+    private float retryAt = -1.0f;
 
     /// <summary>
     /// Points at the last instance whose Awake ran; Test reads the states through it.
@@ -48,32 +75,85 @@
     {
     }
 
-    // Update is called once per frame
+    // Drives the timeout of the request in flight and sends scheduled retries.
     void Update()
     {
-    }
-
-    /// <summary>
-    /// Marks the exchange as Waiting and asks APIGateway for the status, passing this object as the
-    /// callback target. ServiceState keeps its previous value until a response is parsed.
+        if (CommunicationState != CommunicationStates.Waiting) {
+            return;
+        }
+
+        var now = Time.realtimeSinceStartup;
+
+        if (retryAt >= 0.0f) {
+            if (now >= retryAt) {
+                retryAt = -1.0f;
+                SendRequest();
+            }
+            return;
+        }
+
+        if (requestSentAt >= 0.0f && now - requestSentAt >= TimeoutSeconds) {
+            Debug.LogWarning("ServiceState request timed out after " + TimeoutSeconds + " seconds");
+            AttemptFailed();
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh exchange: marks it as Waiting and asks APIGateway for the status, passing this
+    /// object as the callback target. Failed or unanswered attempts are retried up to MaxAttempts
+    /// requests in total. ServiceState keeps its previous value until a response is parsed.
     /// </summary>
     public void RequestServiceState()
     {
         Debug.Log("RequestServiceState");
+        attemptCount = 0;
+        retryAt = -1.0f;
         Transit(CommunicationStates.Waiting);
+        SendRequest();
+    }
+
+    void SendRequest()
+    {
+        attemptCount++;
+        requestSentAt = Time.realtimeSinceStartup;
+        Debug.Log("RequestServiceState attempt " + attemptCount + " of " + MaxAttempts);
         APIGateway.Instance.GetServiceState(this);
     }
 
+    /// <summary>
+    /// Counts the request in flight as failed; schedules another attempt while any are left and
+    /// otherwise marks the exchange Failed.
+    /// </summary>
+    void AttemptFailed()
+    {
+        requestSentAt = -1.0f;
+
+        if (attemptCount < MaxAttempts) {
+            retryAt = Time.realtimeSinceStartup + RetryIntervalSeconds;
+            return;
+        }
+
+        retryAt = -1.0f;
+        Transit(CommunicationStates.Failed);
+    }
+
     void IAPIDataProcessor.APIDataErrorOccured(string errorText, APIGateway.DataType datatype)
     {
-        // Any error marks the exchange Failed, even for an unexpected data type, which is only
-        // logged.
-        Transit(CommunicationStates.Failed);
-
         if (datatype != APIGateway.DataType.ServiceState) {
             Debug.LogWarning("Unexpected APIGateway datatype: [" + datatype + "]");
             Debug.LogWarning("ErrorText: [" + errorText + "]");
         }
+
+        // An error with no request in flight belongs to an attempt that already timed out or to an
+        // exchange that already ended, so it must not cost another attempt or undo an answer.
+        if (CommunicationState != CommunicationStates.Waiting || requestSentAt < 0.0f) {
+            Debug.LogWarning("Ignoring error without a request in flight: [" + errorText + "]");
+            return;
+        }
+
+        // Any error counts as a failed attempt, even for an unexpected data type, which is only
+        // logged. The exchange turns Failed once no attempts are left.
+        AttemptFailed();
     }
 
     void IAPIDataProcessor.ProcessAPIData(string data, APIGateway.DataType datatype)
@@ -83,6 +163,11 @@
             Debug.LogWarning("Unexpected APIGateway datatype: [" + datatype + "]");
             return;
         }
+
+        // A matching response settles the exchange even if its attempt already timed out or the
+        // exchange already turned Failed, so nothing stays in flight and no retry stays scheduled.
+        requestSentAt = -1.0f;
+        retryAt = -1.0f;
 
         // Completed is set before parsing, so an unreadable body ends as Completed with Unknown.
         Transit(CommunicationStates.Completed);
@@ -143,8 +228,9 @@
     }
 
     /// <summary>
-    /// Returns true once an answer is settled, meaning the exchange failed or completed, and false
-    /// while no request was sent or the response is pending.
+    /// Returns true once an answer is settled, meaning every attempt failed or the exchange
+    /// completed, and false while no request was sent, a response is pending or a retry is
+    /// scheduled.
     /// </summary>
     public static bool Test()
     {
@@ -156,7 +242,11 @@
             return false;
 
         case CommunicationStates.Waiting:
-            DebugLog("ServiceStateCheck：サーバのレスポンスを待ってる");
+            if (self.retryAt >= 0.0f) {
+                DebugLog("ServiceStateCheck：再試行を待ってる（" + self.attemptCount + "回失敗）");
+            } else {
+                DebugLog("ServiceStateCheck：サーバのレスポンスを待ってる");
+            }
             return false;
 
         case CommunicationStates.Failed:
